Saving an event fails when its header reports a valid GPS signal but carries no maximum or average speed: the save throws and no row is written. Such an event should be stored with the missing speed as a database null. A driver ID or video XML that is null should likewise reach the procedure as a database null, as an empty one already does. The optional arguments are also spread over long if/else pairs, which makes their order hard to check against the stored procedures. Make that order easy to read, and keep every position and all other values as they are.

The save method builds one positional list of arguments and hands the same list to either the insert or the update. The comment at its top states the rule that matters: the order must match the stored procedure's parameters, and an optional value has to be sent as DBNull so that later positions do not shift. The rule is sound, but the code applies it by hand, once per value, and not everywhere in the same way.

The clearest failure is in the GPS block. When ValidGpsSignal is true, the code adds 1 and then reads MaxSpeed.Value and AvgSpeed.Value with no check. Both are used as nullable values, and the neighbouring MaxGforce and TriggerGforce are tested against null before their Value is taken. A valid signal says that there was a fix; it does not by itself promise that a speed was recorded in the header.

Take a header with ValidGpsSignal true, MaxSpeed null and AvgSpeed 42. Under the present lines the list receives 1, and then MaxSpeed.Value throws an InvalidOperationException. Nothing around those lines catches it, so the row is never written. ImportFile returns the result of DoImport directly, so the exception probably travels out through there instead of becoming a false result with a message. With the new lines the three positions hold 1, DBNull and 42, and the list carries on to the position values.

The second inconsistency is in the text values. EventId, EventUid and EventSessionId go through string.IsNullOrEmpty, so both null and empty text become DBNull. DriverID and XmlVideos are only compared with string.Empty. A null DriverID passes that comparison, since null is not equal to the empty string, and a bare null goes into the list. An empty DriverID gives DBNull, while a null one gives null. What the database layer does with a bare null still has to be checked, but a data provider probably treats it as a parameter that was not supplied, which is exactly what the comment at the top wants to avoid.

Both problems come from the same cause. The choice between a value and DBNull is written out again for each argument, so each copy can drift. I could add two null checks to the speeds and change two string comparisons, and that would fix the symptoms. It would also make the if/else run longer, and the next optional argument would again depend on someone copying the right variant.

I prefer to state the rule once. A small private method, AddOptional, takes the list and an object and fills exactly one position: the value if there is one, DBNull if it is null. A second one, AddOptionalText, treats empty text as missing and passes the rest on to the first. Each argument then takes a single statement, and the statements can be read from top to bottom against the procedure's parameter list.

Passing the nullable numbers and dates as object is safe because of how boxing works in C#. A nullable without a value boxes to a plain null, and one with a value boxes to its underlying type. So FaceRecognitionTime reaches the list as the same boxed date that its Value gives today, and MaxGforce as the same number. The procedure call receives no new types.

Some values count as missing when they are zero: deviceID, vehicleID and CameraMode. I keep those tests at the call, with a cast to object so that the conditional expression has a type and the value is boxed as it is now. A separate helper for zero would need a fixed parameter type, and I do not want to tie CameraMode to int when its comparison with 0 would allow other types as well. With deviceID 12 and vehicleID 0, both the present and the new lines give 12 followed by DBNull.

For the speeds and the six SDW values I considered a helper that takes a flag and a whole group of values. It would be shorter, but its arguments would be evaluated before the flag is looked at. The present code reads the speeds only when the signal is valid, and its comment says so; the SDW values are likewise read only when SdwFeatureAvailable is true. A conditional expression per value keeps that property and also gives one statement per position, so I choose that even though it repeats the flag.

Latitude and longitude need care, because they are a pair. Today, if either is null, both positions get DBNull. Passing each one independently would let a lone latitude through, which would change what is stored. I therefore work out once whether both are present and use that answer for both positions. With Latitude 45.5 and Longitude null, the result is two DBNulls before and after, and a short comment explains why they go together.

The SDW block keeps its shape in terms of arguments: six positions whether the feature is available or not. With the feature available, the six values go in the order distance type, weight, top left X and Y, bottom right X and Y. Without it, six DBNulls go in. If one of these could itself be null while the feature is available, it would now become DBNull instead of null, which is in line with the same rule.

Some values stay as direct calls to Add: FaceRecognitionDriverUid, FaceRecognitionScore, the file names and XmlInternalInfo. Nothing in these lines treats them as optional, and turning an empty value into DBNull there would alter stored data without a reason. The X1 marker and the GPS flag remain 1 or 2 and 1 or 0, only written as conditional expressions. The comment at the top needs to name the two helpers, and the comment on the speeds needs to say that a missing speed is sent as DBNull even with a valid signal.

What a caller can notice is small. An event with a valid signal and a missing speed is now saved instead of throwing, provided the speed parameters accept null. They probably do, because the branch without a signal already sends DBNull in the same two positions. A null driver ID or null video XML now arrives as DBNull. For a header where all these values are filled in, the list is the same, element by element.

A test should pin down the argument list rather than only the success of the save. It should check that the count is the same for a full header and for one with every optional value missing, that a valid signal with one missing speed gives 1, DBNull and the other speed, that half a position gives two DBNulls, and that null and empty driver IDs both give DBNull. Since an existing event adds its id as the second argument, the same checks are worth making for both an insert and an update, where every later position sits one further along.

@@ -137,8 +137,9 @@
 
         private bool SaveEvent(HeaderEvent headerEvent, string imageFileName) {
             // Arguments are positional, so their order must match the stored procedure's
-            // parameters; optional values are sent as DBNull instead of being left out, which
-            // keeps every later position in place.
+            // parameters; each call below fills exactly one position. Optional values go through
+            // AddOptional or AddOptionalText, which send DBNull instead of leaving them out, so
+            // every later position stays in place.
             List<object> objs = new List<object>();
 
             objs.Add(DBNull.Value);
@@ -154,26 +155,17 @@
             objs.Add(eventType);
 
             // 1 for an X1 header, otherwise 2.
-            if (headerEvent.IsX1Event) objs.Add(1);
-            else objs.Add(2);
-
-            if (deviceID != 0) objs.Add(deviceID);
-            else objs.Add(DBNull.Value);
-
-            if (vehicleID != 0) objs.Add(vehicleID);
-            else objs.Add(DBNull.Value);
+            objs.Add(headerEvent.IsX1Event ? 1 : 2);
+
+            AddOptional(objs, deviceID != 0 ? (object)deviceID : null);
+            AddOptional(objs, vehicleID != 0 ? (object)vehicleID : null);
 
             objs.Add(headerEvent.FaceRecognitionDriverUid);
             objs.Add(headerEvent.FaceRecognitionScore);
 
-            if (headerEvent.FaceRecognitionTime != null) objs.Add(headerEvent.FaceRecognitionTime.Value);
-            else objs.Add(DBNull.Value);
-
-            if (headerEvent.FaceRecognitionTimeLocal != null) objs.Add(headerEvent.FaceRecognitionTimeLocal.Value);
-            else objs.Add(DBNull.Value);
-
-            if (headerEvent.DriverID != string.Empty) objs.Add(headerEvent.DriverID);
-            else objs.Add(DBNull.Value);
+            AddOptional(objs, headerEvent.FaceRecognitionTime);
+            AddOptional(objs, headerEvent.FaceRecognitionTimeLocal);
+            AddOptionalText(objs, headerEvent.DriverID);
 
             objs.Add(Conversion.ToSizeMB(fileSize));
 
@@ -187,73 +179,47 @@
             objs.Add(DateTime.Now);
             objs.Add(headerEvent.TotalSeconds);
 
-            if (headerEvent.MaxGforce != null) objs.Add(headerEvent.MaxGforce.Value);
-            else objs.Add(DBNull.Value);
-
-            if (headerEvent.TriggerGforce != null) objs.Add(headerEvent.TriggerGforce.Value);
-            else objs.Add(DBNull.Value);
-
-            // MaxSpeed and AvgSpeed are only read when the GPS signal is valid.
-            if (headerEvent.ValidGpsSignal) {
-                objs.Add(1);
-                objs.Add(headerEvent.MaxSpeed.Value);
-                objs.Add(headerEvent.AvgSpeed.Value);
-            } else {
-                objs.Add(0);
-                objs.Add(DBNull.Value);
-                objs.Add(DBNull.Value);
-            }
-
-            if (headerEvent.Latitude != null && headerEvent.Longitude != null) {
-                objs.Add(headerEvent.Latitude.Value);
-                objs.Add(headerEvent.Longitude.Value);
-            } else {
-                objs.Add(DBNull.Value);
-                objs.Add(DBNull.Value);
-            }
-
-            if (headerEvent.CameraMode != 0) objs.Add(headerEvent.CameraMode);
-            else objs.Add(DBNull.Value);
+            AddOptional(objs, headerEvent.MaxGforce);
+            AddOptional(objs, headerEvent.TriggerGforce);
+
+            // MaxSpeed and AvgSpeed are only read when the GPS signal is valid; a speed that is
+            // missing from the header is sent as DBNull even then.
+            bool validGps = headerEvent.ValidGpsSignal;
+            objs.Add(validGps ? 1 : 0);
+            AddOptional(objs, validGps ? headerEvent.MaxSpeed : null);
+            AddOptional(objs, validGps ? headerEvent.AvgSpeed : null);
+
+            // Half a position is of no use, so latitude and longitude are sent together or not at
+            // all.
+            bool hasPosition = headerEvent.Latitude != null && headerEvent.Longitude != null;
+            AddOptional(objs, hasPosition ? headerEvent.Latitude : null);
+            AddOptional(objs, hasPosition ? headerEvent.Longitude : null);
+
+            AddOptional(objs, headerEvent.CameraMode != 0 ? (object)headerEvent.CameraMode : null);
 
             objs.Add(headerEvent.SmartShockType);
             objs.Add(headerEvent.SmartIncidentStatus);
             objs.Add(headerEvent.SmartIncidentProbability);
             objs.Add(headerEvent.SmartIncidentProbabilityThreshold);
 
-            // The six SDW values are sent together or replaced by six DBNulls, which keeps the
-            // argument count fixed.
-            if (headerEvent.SdwFeatureAvailable) {
-                objs.Add(headerEvent.SdwDistanceType);
-                objs.Add(headerEvent.SdwWeight);
-                objs.Add(headerEvent.SdwVehicleTopLeftX);
-                objs.Add(headerEvent.SdwVehicleTopLeftY);
-                objs.Add(headerEvent.SdwVehicleBottomRightX);
-                objs.Add(headerEvent.SdwVehicleBottomRightY);
-            } else {
-                objs.Add(DBNull.Value);
-                objs.Add(DBNull.Value);
-                objs.Add(DBNull.Value);
-                objs.Add(DBNull.Value);
-                objs.Add(DBNull.Value);
-                objs.Add(DBNull.Value);
-            }
+            // The six SDW values are only read when the feature is available; otherwise six
+            // DBNulls take their place, which keeps the argument count fixed.
+            bool hasSdw = headerEvent.SdwFeatureAvailable;
+            AddOptional(objs, hasSdw ? (object)headerEvent.SdwDistanceType : null);
+            AddOptional(objs, hasSdw ? (object)headerEvent.SdwWeight : null);
+            AddOptional(objs, hasSdw ? (object)headerEvent.SdwVehicleTopLeftX : null);
+            AddOptional(objs, hasSdw ? (object)headerEvent.SdwVehicleTopLeftY : null);
+            AddOptional(objs, hasSdw ? (object)headerEvent.SdwVehicleBottomRightX : null);
+            AddOptional(objs, hasSdw ? (object)headerEvent.SdwVehicleBottomRightY : null);
 
             objs.Add(1);//decrypt
             objs.Add(1);//transfer
             objs.Add(2);
 
-            if (!string.IsNullOrEmpty(headerEvent.EventId)) objs.Add(headerEvent.EventId);
-            else objs.Add(DBNull.Value);
-
-            if (!string.IsNullOrEmpty(headerEvent.EventUid)) objs.Add(headerEvent.EventUid);
-            else objs.Add(DBNull.Value);
-
-            if (!string.IsNullOrEmpty(headerEvent.EventSessionId)) objs.Add(headerEvent.EventSessionId);
-            else objs.Add(DBNull.Value);
-
-            string xmlVideos = headerEvent.XmlVideos;
-            if (xmlVideos != string.Empty) objs.Add(xmlVideos);
-            else objs.Add(DBNull.Value);
+            AddOptionalText(objs, headerEvent.EventId);
+            AddOptionalText(objs, headerEvent.EventUid);
+            AddOptionalText(objs, headerEvent.EventSessionId);
+            AddOptionalText(objs, headerEvent.XmlVideos);
 
             objs.Add(headerEvent.XmlInternalInfo);
 
@@ -263,6 +229,24 @@
             else return UpdateEvent(objs.ToArray(), out lastError);
         }
 
+
+        /// <summary>
+        /// Fills one argument position with a value that may be missing. A null, which includes a
+        /// nullable number or date without a value, is sent as DBNull; anything else is sent
+        /// unchanged.
+        /// </summary>
+        private static void AddOptional(List<object> objs, object value) {
+            if (value != null) objs.Add(value);
+            else objs.Add(DBNull.Value);
+        }
+
+        /// <summary>
+        /// Fills one argument position with a text that may be missing; null and the empty string
+        /// are both sent as DBNull.
+        /// </summary>
+        private static void AddOptionalText(List<object> objs, string value) {
+            AddOptional(objs, string.IsNullOrEmpty(value) ? null : value);
+        }
 
         /// <summary>
         /// The result of ExecuteScalar is converted to the new event id; a failure returns false
